The malformed-input tests have gaps. The parse-failure theory only checks a padded " = Value" line, not a bare "=Value" or a lone "=". The conversion test covers ints and object records but not empty values, invalid bools or unknown enum names, all of which a real file can hold.

Two tests pin down how the wrapper handles bad input. The theory that refuses unparsable files has two cases. One is " = Value", which only reaches '=' at position 0 after trimming. The other is a section line with no closing ']'. The conversion test reads three bad records and expects CManagedConversionException each time: "abc" into an int, "Host=h" into a CServer, and "(PortNumber=x)" into a CServer. The more direct forms of these mistakes are not covered.

For parsing, the missing cases are a line that starts with '=' before any trimming, such as "=Value", and a line that holds nothing but "=". Both leave the name empty. Both should be refused just like the padded line, so that a regression in how Load finds the '=' gets caught. I am adding them as InlineData rows rather than a new test, because the theory already states the rule. Its comment has to change from "both" to cover all the rows.

For conversions, ints, bools and enums are probably parsed in different ways, so a failure in one says little about the others. I am adding three records to the same file. "Empty=" has an empty value after the first '='. It should still load, since the '=' is not at position 0, but reading it as an int should fail. "Enabled=yes" is not a valid bool. "Color=purple" names no EColor member, even though names are matched without case. Each should throw CManagedConversionException rather than a raw FormatException or ArgumentException, or silently yield a default.

I am leaving out numeric strings for enums such as "7". Those may parse to an undefined value without failing, so that is a separate question. I am also leaving out "1,5" for a double, because a thousands separator may let it parse as 15 instead of failing. Nothing that is already asserted changes. Beyond the two new theory rows, the only other visible difference is that the file in the conversion test now holds three more lines.

@@ -100,11 +100,13 @@
 
 	[Theory]
 	[InlineData("[Section]\n = Value\n")]
+	[InlineData("[Section]\n=Value\n")]
+	[InlineData("[Section]\n=\n")]
 	[InlineData("[Section=1\n")]
 	public void OpenIniRefusesAnEmptyNameAndAnOpenSectionLine(string Content)
 	{
-		// " = Value" trims to a line with '=' at position 0, and "[Section=1" lacks its closing
-		// ']'; Load rejects both.
+		// " = Value" trims to a line with '=' at position 0, "=Value" and "=" have it there
+		// already, and "[Section=1" lacks its closing ']'; Load rejects them all.
 		using(CIniFileWrapper Wrapper = new CIniFileWrapper())
 			Assert.Equal(EMOpenResult.M_OR_PARSING_FAILED, Wrapper.OpenIni(WriteIni(Content), "Section"));
 	}
@@ -330,13 +332,19 @@
 	[Fact]
 	public void FailedConversionsThrowCManagedConversionException()
 	{
-		// "abc" is not an int; "Host=h" lacks the parentheses of an object record; and "x" can't
-		// fill PortNumber.
-		using(CIniFileWrapper Wrapper = Open(WriteIni("Number=abc\nServer=Host=h\nPort=(PortNumber=x)\n"), ""))
+		// "abc" is not an int; "Host=h" lacks the parentheses of an object record; "x" can't
+		// fill PortNumber; an empty value is no int either; "yes" is not a bool; and "purple"
+		// names no EColor, even without case.
+		using(CIniFileWrapper Wrapper = Open(WriteIni("Number=abc\nServer=Host=h\nPort=(PortNumber=x)\nEmpty=\nEnabled=yes\nColor=purple\n"), ""))
 		{
 			int Number = 0;
+			bool Enabled = false;
+			EColor Color = EColor.Red;
 			CServer Server = null;
 			Assert.Throws<CManagedConversionException>(() => Wrapper.ReadRecord("Number", ref Number));
+			Assert.Throws<CManagedConversionException>(() => Wrapper.ReadRecord("Empty", ref Number));
+			Assert.Throws<CManagedConversionException>(() => Wrapper.ReadRecord("Enabled", ref Enabled));
+			Assert.Throws<CManagedConversionException>(() => Wrapper.ReadRecord("Color", ref Color));
 			Assert.Throws<CManagedConversionException>(() => Wrapper.ReadRecord("Server", ref Server));
 			Assert.Throws<CManagedConversionException>(() => Wrapper.ReadRecord("Port", ref Server));
 		}
